When a wizard page with its own header image is followed by a page without one, the header keeps showing the earlier page's picture beside the new title. Pages without an image should show the image set on the wizard itself, or none if there isn't one.

UpdateData copies the selected page's title and description unconditionally, but assigns the picture only when page.PageHeaderImage is not null. A page without an image therefore inherits whatever m_headerImage last held. The header then depends on the route the user took: the same page can look different when reached by Next than by Back. The HeaderImage setter writes to that same picture box, so as soon as a page shows its own image, the one chosen for the whole wizard is overwritten and nothing remembers it.

Suppose HeaderImage is set to a logo, page A has a chart image and page B has none. Today A shows the chart and B shows the chart too, and the logo never returns. With the wizard's image held in its own field and UpdateData choosing the page's image or else that field, A shows the chart and B shows the logo. If HeaderImage was never set, B shows an empty picture box instead of the chart.

Simply assigning page.PageHeaderImage even when it is null would clear the stale picture, but it would also wipe the logo on every page without an image, so the wizard's image needs a place of its own. I keep the setter writing to the picture box as well, so an assignment still appears at once, even when no page has been selected yet. If the current page has its own image, the next UpdateData puts that back, as it does now. The getter keeps returning the image on display, so on page B it now reports the logo rather than the chart.

A host that sets an image on its first page only and counts on it carrying forward would notice the difference; it should set HeaderImage instead, and whether any does so still has to be checked. A test should go from A to B and back with HeaderImage set, then repeat with it unset, checking HeaderImage at each step. It should also set HeaderImage to null and confirm that B goes blank.

@@ -79,6 +79,11 @@
         /// Combined with each page's own HelpButtonVisible: Help shows only when both are true.
         /// </summary>
         private bool m_helpButtonVisible = true;
+        /// <summary>
+        /// The image set on the wizard itself, kept apart from the picture box because a page's
+        /// own image replaces what is shown there. May be null.
+        /// </summary>
+        private Image m_wizardHeaderImage;
         private int m_buttonHeight;
         private int m_footerHeight;
         private int m_headerHeight;
@@ -371,7 +376,9 @@
         public Image HeaderImage
         {
             get { return m_headerImage.Image; }
-            set { m_headerImage.Image = value; }
+            // Shown at once and remembered for the pages without an image; a selected page that
+            // has its own image shows that again at the next UpdateData.
+            set { m_wizardHeaderImage = value; m_headerImage.Image = value; }
         }
         public Size HeaderImageSize
         {
@@ -410,12 +417,9 @@
             m_header.Visible = page.InteriorPage;
             m_title.Text = page.PageTitle;
             m_description.Text = page.PageDescription;
-            // A page without an image keeps whatever the header showed before, including the
-            // previous page's image.
-            if (page.PageHeaderImage != null)
-            {
-                m_headerImage.Image = page.PageHeaderImage;
-            }
+            // A page without an image gets the wizard's own image, or none when that is not set,
+            // so the previous page's image never stays behind.
+            m_headerImage.Image = page.PageHeaderImage ?? m_wizardHeaderImage;
             // ParentForm is null until the wizard sits on a form, so the caption is applied only
             // then.
             if (page.FormCaption != null && ParentForm != null)
